A user who starts a non-blocking sync over several caches cannot get out of it: the progress window refuses to be closed until every cache is done, and the only way to stop is to close the whole application. Closing that window should ask the same stop question that the full sync asks. On yes, the running cache is cancelled, the remaining ones are skipped, the window goes away once the worker ends, and the after-sync action still runs. On no, the sync carries on. A stopped run must not spoil the next one or leave a stranded window.

The incremental flow already has nearly everything needed to stop. StartCloseProgressWindow cancels the cache that is running, sets _cancelled, and the loop looks at that flag before each cache. What is missing is a way for the user to reach it. The override of ShowProgressWindow calls DisableClose on every window this flow opens, including one that SyncCallback opens by itself during an automatic run, so the stop path is used only when the application is closing.

That is awkward because the flow is meant to be non-blocking. The program starts it with a list of caches and CreateBoardsFromAddedNotebooks as the follow-up action, and other parts consult IsSynchronizing meanwhile. Someone with a slow connection and three caches has to wait for all three or shut the program down.

The full sync shows the behaviour I want. Its closing handler asks whether to stop, cancels the cache on yes, disables the close button and keeps the window until the worker is finished. I follow that model: the override that disables closing goes, and an OnPregressWindowClosing override takes its place. The yes branch calls StartCloseProgressWindow, so the user and the application stop the flow through the same code.

The question itself is built twice today, once for closing the application and once for the full sync, from the same two resource strings with the same buttons and icon. A third copy would invite drift, so I put it in one protected static method, AskStopSync, on the base class and use it in all three places. The two existing prompts keep their text and their meaning of yes and no.

I considered a shared intermediate class holding the whole stop logic for both flows. It would mean reshaping the full sync, whose closing rules are tied to its own fields, for a need that belongs to the incremental one. Sharing only the question gives most of the benefit and leaves the full sync's handling of the answer as it is.

The delicate case is the worker finishing while the question is on screen. The message box keeps the UI thread processing messages, so the worker's request to close the window can arrive while Closing is still being handled, and WPF throws an InvalidOperationException for a Close at that moment. If the handler then set e.Cancel after the answer, the window would stay open with no worker left to close it. Two flags deal with this: _askingToStop is true for the duration of the question, and _allowClose is set by the worker once its loop is over.

With those flags the worker skips Close while the question is open, and the handler reads _allowClose again after the answer. If the worker is done, the handler returns without cancelling the event and the close the user began simply completes, whichever button was pressed. If the worker ends just after the answer, _askingToStop is already false when its callback reaches the UI thread and Close runs normally. The callback also checks _progressWindow again, since the user may have closed the window in between.

Early stops need care too. At present a _cancelled that is already true ahead of the loop makes the worker return, and that return jumps past the code that closes the window. The same test at the top of each iteration covers this case and uses break, which falls through to the closing code. So I drop the early return rather than add a second place that closes the window.

A cancel also has to stay within its run. Until now this flow's cancel was followed by the application closing, so whatever CancelSync leaves set on the cache hardly mattered. Now the user may stop and start again in the same session. The full sync calls ResetCancelSync on its cache first, and I do the same for each cache here. Whether Sync already resets that state for itself I would still check, but the call would probably be harmless then.

Resetting creates an ordering problem, because a reset that comes after a stop request could wipe it out. The worker therefore resets first, publishes _currentCache next, and reads _cancelled last. On the other side StartCloseProgressWindow sets _cancelled first and only then takes a local copy of _currentCache. So a stop request is meant to be seen by the worker's check or else to reach the published cache. The local copy also avoids a null reference if the worker moves on between the test and the call. The fields read across threads become volatile.

Take caches A, B and C, with the user closing the window while B is running. Under the present lines the close is disabled, so B and C both run to the end. Under the new lines the question appears, and on yes _cancelled becomes true and B receives CancelSync. When B's Sync returns or throws, the iteration for C breaks out before the callback is attached, the window closes, and _afterSync still runs from the finally block. On no, e.Cancel is set and B and C continue.

Take the early case with the same three caches, where the application asks the flow to stop after the window is shown but ahead of the loop. Today _cancelled is true, the worker returns, Close is never called, and the main window, which waits for the progress window's Closed event, does not close by itself. With the new lines the iteration for A breaks at once, _allowClose becomes true, Close runs and the event fires.

An exception from a cache stopped this way should not count as a failure. The catch block judges that only by the window's IsCanceled, which probably does not know about a yes given to our question, so I let _cancelled count as well. A second close attempt after a yes does not ask again: the handler sees _cancelled and just keeps the window until the worker is through.

A test should pin down four things with stub caches: a yes during the second of three never starts the third and still runs the after-sync action once; a no lets all three run; a worker that ends while the question is open leaves no window behind for either answer; and a run started after a stopped one syncs its caches. If the worker does end under an open question, the after-sync action can run before the window disappears, which I accept because the sync really is over by then.

@@ -276,6 +276,15 @@
         }
 
         /// <summary>
+        /// Asks the user whether to stop the running sync. Returns true when the answer is yes.
+        /// </summary>
+        protected static bool AskStopSync()
+        {
+            string message = string.Format("{0}\n{1}", App.GetResourceString("ASK_STOP_SYNC"), App.GetResourceString("SYNC_RESUME_MANUAL"));
+            return MessageBoxResult.Yes == AppMessage.AppMessageBoxText(message, MessageBoxButton.YesNo, MessageBoxImage.Question);
+        }
+
+        /// <summary>
         /// Called when the application is about to close. The cancel result tells the caller
         /// whether to keep the main window open.
         /// </summary>
@@ -291,8 +300,7 @@
                     // the application open. In both cases cancel is set to true.
                     if (null != Current._progressWindow)
                     {
-                        string message = string.Format("{0}\n{1}", App.GetResourceString("ASK_STOP_SYNC"), App.GetResourceString("SYNC_RESUME_MANUAL"));
-                        if (MessageBoxResult.Yes == AppMessage.AppMessageBoxText(message, MessageBoxButton.YesNo, MessageBoxImage.Question))
+                        if (AskStopSync())
                         {
                             Current.StartCloseProgressWindow();
                             Current._progressWindow.Closed += (object e, EventArgs s) =>
@@ -421,12 +429,21 @@
         /// The cache being synced right now, so StartCloseProgressWindow can cancel it. It is null
         /// between caches.
         /// </summary>
-        EvernoteCache _currentCache = null;
-        /// <summary>
-        /// Set by StartCloseProgressWindow and checked before the loop and before each cache, so a
-        /// cancel skips the remaining caches.
-        /// </summary>
-        bool _cancelled = false;
+        volatile EvernoteCache _currentCache = null;
+        /// <summary>
+        /// Set by StartCloseProgressWindow and checked before each cache, so a cancel skips the
+        /// remaining caches.
+        /// </summary>
+        volatile bool _cancelled = false;
+        /// <summary>
+        /// Set once the worker is done with the caches. From then on the window closes without a
+        /// question.
+        /// </summary>
+        volatile bool _allowClose = false;
+        /// <summary>
+        /// True while the user is being asked whether to stop. Used only on the UI thread.
+        /// </summary>
+        bool _askingToStop = false;
 
         public void StartSyncWithProgress(List<SyncEvernoteCache> sync, bool autoSync, Action afterSync)
         {
@@ -452,23 +469,21 @@
                     );
                 }
 
-                if (_cancelled)
-                {
-                    MyDebug.WriteLine("Cancelled");
-                    return;
-                }
-                
                 foreach (SyncEvernoteCache c in _syncs)
                 {
                     try
                     {
+                        // A cancel left from an earlier stopped run must not end this one.
+                        // _cancelled is read only after the reset and after _currentCache is set,
+                        // so a stop requested meanwhile is not lost.
+                        c.Cache.ResetCancelSync();
+                        _currentCache = c.Cache;
                         if (_cancelled)
                         {
                             MyDebug.WriteLine("Cancelled");
                             break;
                         }
                         c.Cache.SyncCallback += new SyncCallback(this.SyncCallback);
-                        _currentCache = c.Cache;
 
                         // _autoSync is passed on so each cache knows whether this run is
                         // automatic.
@@ -476,7 +491,7 @@
                     }
                     catch (Exception ex)
                     {
-                        bool cancelled = (null != _progressWindow && _progressWindow.IsCanceled);
+                        bool cancelled = _cancelled || (null != _progressWindow && _progressWindow.IsCanceled);
                         MyDebug.WriteLine("Exception {0}.\r\n IsCanceled [{1}] ", ex, cancelled);
                         if (!cancelled)
                         {
@@ -490,9 +505,20 @@
                     }
                 }
 
+                _allowClose = true;
                 if (null != _progressWindow)
                 {
-                    App.InvokeUiThread(_progressWindow.Close);
+                    App.InvokeUiThread(
+                        () =>
+                        {
+                            // Close is not allowed while the Closing handler is still asking. The
+                            // handler then lets the window close after the answer.
+                            if (null != _progressWindow && !_askingToStop)
+                            {
+                                _progressWindow.Close();
+                            }
+                        }
+                    );
                 }
             }
             catch (Exception e)
@@ -509,23 +535,55 @@
             }
         }
 
-        public override void ShowProgressWindow()
-        {
-            base.ShowProgressWindow();
-            
-            // Every window opened for this flow, including one that SyncCallback opens through
-            // this override, cannot be closed by the user. It closes when the worker ends.
-            _progressWindow.DisableClose();
+        protected override void OnPregressWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (_allowClose)
+            {
+                return;
+            }
+
+            // After a stop request there is nothing left to ask.
+            if (!_cancelled)
+            {
+                bool stop = false;
+                _askingToStop = true;
+                try
+                {
+                    stop = AskStopSync();
+                }
+                finally
+                {
+                    _askingToStop = false;
+                }
+
+                // The worker may have ended while the question was open. Nobody else would close
+                // the window then, so this close goes through whatever the answer was.
+                if (_allowClose)
+                {
+                    return;
+                }
+
+                if (stop)
+                {
+                    MyDebug.WriteLine("progressWindow_Closing: Cancel");
+                    StartCloseProgressWindow();
+                }
+            }
+
+            // The window stays until the worker ends.
+            e.Cancel = true;
         }
 
         protected override void StartCloseProgressWindow()
         {
             MyDebug.WriteLine("StartCloseProgressWindow");
-            if (null != _currentCache)
-            {
-                _currentCache.CancelSync();
-            }
+            // Set before _currentCache is read, the reverse of the order in SyncThread.
             _cancelled = true;
+            EvernoteCache currentCache = _currentCache;
+            if (null != currentCache)
+            {
+                currentCache.CancelSync();
+            }
             if (null != _progressWindow)
             {
                 _progressWindow.DisableClose();
@@ -677,8 +735,7 @@
             // close
             if (!_allowClose)
             {
-                string message = string.Format("{0}\n{1}", App.GetResourceString("ASK_STOP_SYNC"), App.GetResourceString("SYNC_RESUME_MANUAL"));
-                if (MessageBoxResult.Yes == AppMessage.AppMessageBoxText(message, MessageBoxButton.YesNo, MessageBoxImage.Question))
+                if (AskStopSync())
                 {
                     MyDebug.WriteLine("progressWindow_Closing: Cancel");
                     _isCanceled = true;
